The overview of unsent items on the exit screen can be wrong and reacts to clicks it should ignore. It ends with an empty line whose button closes the screen, as does clicking the header above the buttons. A user can delete an item from the list while it is still unsent. Showing the same screen again leaves old or empty lines behind, and the list can be active with nothing in it. The overview should show exactly the unsent items each time, be active only when there are some, and go back only from an item's own button.

This screen is the last warning before someone shuts down with unsent work, so the overview has to be trustworthy: one line per item that still needs sending, and a button on each line that takes the user back. Several small gaps break that, and they share a cause. The grid runs with its default editing behaviour, and the code that fills it assumes it always starts empty.

The grid setup sets colours, border and edit mode but says nothing about adding or deleting rows, and a DataGridView permits both by default. It therefore keeps a placeholder row for new records at the bottom. Nobody enters records here, yet the placeholder also has a button cell in column 1. Clicking it passes the only check in dgvOverzicht_CellClick, and the screen closes as if a real item had been chosen. Delete is just as misplaced: with a row selected, the key takes the line out of the overview while the underlying EditVars entry keeps its Max value. The warning then looks shorter than it really is.

The click handler has a second hole. CellClick is also raised for header cells, with a RowIndex of -1. The handler looks only at ColumnIndex, so a click on the header of column 1 arrives as column 1, row -1, and sets DialogResult to Cancel before closing. Under the new condition any negative row index returns first. A click on column 1, row 0 still gives Cancel and closes, as it does now.

Filling is the third problem. VulEditVarsMax starts its own counter at 0 and writes to dgv.Rows[row] after each Rows.Add, without emptying the grid first. That is right only on the first load. Exit_Load resets afsluiten to 0, which suggests the form is meant to survive being shown more than once. I know the tests construct the form directly, while the application probably creates a new one for each shutdown, so this may seldom show up, but the load handler should be correct either way.

Take three entries with Max values 1, 0, 1. On the first load the present code writes the first and third entries to rows 0 and 1, with the placeholder below them, so Rows.Count is 3. Suppose the first entry is then sent and the same form is loaded again with 0, 0, 1. Rows.Add creates row 2, but the counter writes the third entry into row 0, while row 1 still holds it from before. The user sees the same item twice followed by two empty lines. With the new lines the first load gives exactly two rows and the second exactly one.

The enabled state has a mismatch of its own. Exit_Load calls VulEditVarsMax as soon as any Max differs from 0, but the method lists only entries whose Max equals 1. With values 0 and 2, the label and grid become enabled while no item is listed. I do not know whether a value such as 2 occurs in practice; that still has to be checked where Max is assigned. Whatever the answer, two different conditions should not decide whether there is a list and what is in it.

I keep the == 1 test, because it determines which items the user sees today, and I do not want to start listing entries whose meaning I have not confirmed. Instead, the enabled state follows from the result: after filling, the label and the grid are enabled when Rows.Count is above 0. For 0 and 2 that gives a disabled, empty overview. This count is reliable only because the placeholder row is gone; with it present, an empty overview would still count 1, so the two grid settings and the count belong together.

It follows that Exit_Load can call VulEditVarsMax unconditionally. The search loop in front of it has no purpose left, and neither do the assignments that first disable the label and the grid. The unconditional call also covers a repeated load where every Max is 0: today the method is skipped then and the old rows stay in the disabled grid, whereas now they are cleared. The project group keeps its own reset and its own loop over File, since that is a separate warning.

I considered leaving the placeholder in place and filtering it out in the click handler through IsNewRow. That would stop the false click but still show an empty line with a button, and the row count would need correcting by one. Making the whole grid read-only is broader than needed, and I would have to check how it affects the button cells. Turning off adding and deleting rows addresses what actually goes wrong. I also take the index Rows.Add returns instead of keeping a parallel counter, so each value lands in the row just created.

A test should load the form with Max values 1, 0, 1 and expect two rows whose third cells hold 0 and 2, then load it again with 0, 0, 1 and expect a single row holding 2. A load with only zeros should leave no rows and a disabled grid. For the handler, column 1 with row -1 must leave the screen open, while column 1 with row 0 must close it with Cancel.

@@ -86,6 +86,8 @@
             // 
             // dgvOverzicht
             // 
+            this.dgvOverzicht.AllowUserToAddRows = false;
+            this.dgvOverzicht.AllowUserToDeleteRows = false;
             this.dgvOverzicht.BackgroundColor = System.Drawing.Color.WhiteSmoke;
             this.dgvOverzicht.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.dgvOverzicht.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
@@ -214,20 +216,10 @@
         {
             afsluiten = 0;
             
-            lblMax200.Enabled = false;
-            dgvOverzicht.Enabled = false;
-
-            dgvOverzicht.Enabled = false;
             grbProject.Enabled = false;
 
-            for (int i = 0; i < datas.EditVars.Count; i++)
-            {
-                if (datas.EditVars[i].Max != (byte)0)
-                {
-                    VulEditVarsMax();
-                    break;
-                }
-            }
+            VulEditVarsMax();
+
             for (int i = 0; i < datas.EditVars.Count; i++)
             {
                 if (datas.EditVars[i].File != (byte)0)
@@ -239,23 +231,26 @@
         }
         private void VulEditVarsMax()
         {
-            lblMax200.Enabled = true;
-            dgvOverzicht.Enabled = true;
-
             DataGridView dgv = (DataGridView)dgvOverzicht;
 
-            int row = 0;
+            // Load can run again for the same form: start from an empty overview.
+            dgv.Rows.Clear();
+
             for (int i = 0; i < datas.EditVars.Count; i++)
             {
                 if (datas.EditVars[i].Max == 1)
                 {
-                    dgv.Rows.Add();
+                    int row = dgv.Rows.Add();
                     dgv.Rows[row].Cells[0].Value = Translator.Translate(datas.EditVars[i].Label);
                     dgv.Rows[row].Cells[1].Value = Translator.Translate("txtBack");
                     dgv.Rows[row].Cells[2].Value = i;
-                    row += 1;
                 }
             }
+
+            // Only active when there is something in the list.
+            bool heeftItems = dgv.Rows.Count > 0;
+            lblMax200.Enabled = heeftItems;
+            dgvOverzicht.Enabled = heeftItems;
         }
         private void VulEditVarsFile()
         {
@@ -273,11 +268,12 @@
 
         private void dgvOverzicht_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex != 1) return;
-
-                DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                Close();
-            }
+            // CellClick is also raised for the column header, with RowIndex -1.
+            if (e.RowIndex < 0 || e.ColumnIndex != 1) return;
+
+            DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            Close();
+        }
         private void btnAfsluiten_Click(object sender, EventArgs e)
         {
             // afsluiten first: Mono runs FormClosing as soon as DialogResult is set.
